On an item card, the hint and tags in the status row stop at the first one that does not fit, and everything after it vanishes. Nothing tells the user that the row is incomplete, so a narrow card looks as if the item had fewer tags than it has. The row should end with a count of the hidden entries, and resting the pointer on that count should name them. The last visible tags may give way to the count, but the first entry that fits keeps its place, even if that leaves no room for the count. Rows that fit stay as they are.

The status row builds a list with the hint first and every entry of Tags after it, then walks that list from left to right. Each entry becomes a badge as wide as its measured text plus 14. The first badge whose right edge passes tagLimit triggers a break, so that entry and all the ones behind it are never drawn. The comment above the break says as much: they are dropped, and nothing wraps.

Dropping is reasonable for a row this small. Dropping silently is the weakness. A user looking at a narrow card sees two badges and has no reason to suspect a third, and the same item on a wider card shows more. The tags carry information about the item, so an incomplete row that looks complete is misleading rather than merely tight.

This matters for real content. The services page fills cards with card.Tags.AddRange(r.Tags), so the number and length of the tags come from the data and not from someone checking each card by eye. How often a row overflows depends on those strings and on the card width, which I can only guess at, but the code plainly expects it to happen.

Take a card 330 wide without the “+” button, where the 20 px padding puts the limit at 310. Say the status text measures 47, so badges start at 33 + 47 + 10 = 90. A hint measuring 46 takes 90 to 150, and a tag measuring 66 takes 156 to 236. A tag measuring 60 would run from 242 to 316, which is past 310, so today it is dropped, and so is a fourth entry behind it. The user sees two badges out of four.

With the new layout the same row keeps those two badges and then places a counter. If “+2” measures 12, its badge is 26 wide and runs from 242 to 268, inside the limit. The user sees that two entries are missing, and pointing at the counter lists both, one per line.

I considered wrapping to a second row, but the row sits in a fixed footer strip at the bottom of the card, so a second line would have to take space from the description. Shrinking the font or ellipsising each tag makes every badge harder to read in order to save the last one. Skipping the entry that does not fit and trying shorter ones after it would fill the gap better, but it breaks the order of the tags and still hides something. A counter is small, keeps the order and is honest about what is missing.

The counter needs room too, and that is where the care goes. When the visible badges already reach nearly to the limit, the counter cannot simply be appended. Change the example so the second entry measures 120 and there are three entries in all. It takes 156 to 290 and is drawn today, while the third is dropped. A “+1” of width 26 would start at 296 and end at 322, past 310.

In that case the layout gives up the last visible tag and tries again one position earlier. Now two entries are hidden, so the label becomes “+2” and sits from 156 to 182. A tag that is visible today therefore moves into the tip on such a card. I accept that trade because one tag shown beside one silently lost is worse than a hint and a count that leads to both names. The label is rebuilt and measured at every step, since a longer number can be wider.

The first badge that fits is never given up. It is normally the hint, the only tinted badge and the one meant to be read first, and replacing it with a bare number would be a loss. If the counter does not fit even next to that badge, the row stays exactly as it is drawn today, which is why the trimming happens only once a fitting position is found. If the very first entry is too wide, nothing is kept and the counter is tried at the start of the row, so a card that today shows no badge at all can at least say that there are some.

When every entry fits, the layout returns before any of this. The positions come from the same arithmetic as now: the same start, the same 6 px gap, the same width of text plus 14 and the same limit on either side of the _showPlus choice. A card whose tags fit therefore looks the same, and an empty list with no hint produces no badges and no counter.

I move the placement out of OnPaint into LayoutBadges because it now has two passes, and the paint loop reads better when it only draws finished rectangles. The counter is returned as an ordinary untinted badge, so the drawing code needs no special case for it. The layout also stores the counter’s rectangle and the hidden names in fields. Hit testing then uses exactly what was last painted, and moving the mouse measures no text. This also suits Tags being a plain list, because the card learns of added tags only when it next paints.

For the tip I show and hide a ToolTip explicitly from OnMouseMove, only when the pointer crosses the edge of the counter. Setting one text for the whole control would pop up over the title and description as well. The counter gets no hand cursor and no repaint, since clicking it does nothing beyond what a click on the card body does. OnMouseLeave has to hide the tip too, because no further move arrives once the pointer is gone, and Dispose has to release the component along with the fonts. Whether a page already attaches its own tip to these cards still has to be checked, since the two could then appear together.

There are two limits I leave alone. The names are reachable by pointer only, as the counter is not a focus stop. If the row changes while the tip is open, for example because the status is toggled from the keyboard and its text has a different width, the tip keeps its old content until the pointer crosses the counter’s edge or leaves the card. Both are small next to the present state, in which the names are not in the row at all.

A test should pin down the placement rather than pixels. The cases worth having are a row that fits and gains no counter, an overflow with room for the counter, an overflow where the last visible tag gives way and the number goes up accordingly, a hint that stays when the counter has no room beside it, and a first entry that is too wide on its own. In each case no rectangle may pass the limit, with and without the “+” button, and whenever a counter is present the number of names in the tip must equal the number on it.

@@ -70,7 +70,16 @@
     private string _description = "", _note = "", _hint = "";
     private string _icon = "settings";
     private Color _iconColor = Color.FromArgb(100, 116, 139);
-    /// <summary>Tags shown in the status row, after the hint.</summary>
+    // Shown by hand over the “+N” counter only, so the rest of the card has no tip.
+    private readonly ToolTip _tips = new();
+    // Where the counter was last painted and what it hides; empty when every tag fits.
+    private Rectangle _moreRect = Rectangle.Empty;
+    private string _hiddenTags = "";
+    private bool _overMore;
+    /// <summary>
+    /// Tags shown in the status row, after the hint. The ones that do not fit are replaced by a
+    /// “+N” counter when there is room for it, so the most important tags should come first.
+    /// </summary>
     public List<string> Tags { get; } = new();
     /// <summary>Status shown when the card is on.</summary>
     public string StatusOn { get; set; } = "Ligado";
@@ -260,6 +269,57 @@
                 new Rectangle(area.X, area.Y + Math.Max(lines, h1) + 6, area.Width, h2));
     }
 
+    /// <summary>Width of a status row badge: its text plus 7 px of padding on each side.</summary>
+    private int BadgeWidth(string text) =>
+        TextRenderer.MeasureText(text, _tag, new Size(300, 20), TextFormatFlags.NoPadding).Width + 14;
+
+    /// <summary>
+    /// Places the hint and the tags in the status row, left to right. When some do not fit, the
+    /// last badge is a “+N” counter of the hidden ones, and their names are kept for its tip.
+    /// </summary>
+    private List<(string text, Color color, bool filled, Rectangle rect)> LayoutBadges(int start, int y)
+    {
+        // Badges stop before the "+" button when it is shown, otherwise at the right padding.
+        int limit = _showPlus ? PlusRect.X - 6 : Width - Pad;
+        var infos = new List<(string text, Color color, bool filled)>();
+        // The hint always comes first and is the only filled, tinted badge.
+        if (_hint.Length > 0) infos.Add((_hint, _hintColor, true));
+        foreach (var tag in Tags)
+            infos.Add((tag, Theme.TextMuted, false));
+
+        var placed = new List<(string text, Color color, bool filled, Rectangle rect)>();
+        int x = start;
+        foreach (var (text, color, filled) in infos)
+        {
+            var rect = new Rectangle(x, y, BadgeWidth(text), 19);
+            // The first badge that does not fit ends the row. Nothing wraps to a second row.
+            if (rect.Right > limit) break; // never over the button or the switch
+            placed.Add((text, color, filled, rect));
+            x = rect.Right + 6;
+        }
+
+        _moreRect = Rectangle.Empty;
+        _hiddenTags = "";
+        if (placed.Count == infos.Count) return placed;
+
+        // The counter needs room too, so trailing badges give way to it one by one. The first
+        // badge never does: if the counter does not fit beside it, the row goes without one.
+        for (int keep = placed.Count; keep >= Math.Min(1, placed.Count); keep--)
+        {
+            int hidden = infos.Count - keep;
+            string label = "+" + hidden;
+            int left = keep > 0 ? placed[keep - 1].rect.Right + 6 : start;
+            var rect = new Rectangle(left, y, BadgeWidth(label), 19);
+            if (rect.Right > limit) continue;
+            placed.RemoveRange(keep, placed.Count - keep);
+            placed.Add((label, Theme.TextMuted, false, rect));
+            _moreRect = rect;
+            _hiddenTags = string.Join("\n", infos.GetRange(keep, hidden).ConvertAll(i => i.text));
+            break;
+        }
+        return placed;
+    }
+
     /// <summary>Whether title, description and note fit in their zones.</summary>
     public bool TextFits()
     {
@@ -279,7 +339,9 @@
     {
         // After the pointer leaves, no further MouseMove arrives, so hover state and the hand
         // cursor must be reset here.
-        _hover = _overSwitch = _overPlus = false; Cursor = Cursors.Default; Invalidate(); base.OnMouseLeave(e);
+        if (_overMore) _tips.Hide(this);
+        _hover = _overSwitch = _overPlus = _overMore = false;
+        Cursor = Cursors.Default; Invalidate(); base.OnMouseLeave(e);
     }
 
     /// <inheritdoc />
@@ -293,6 +355,14 @@
             _overSwitch = over; _overPlus = plus;
             Cursor = over || plus ? Cursors.Hand : Cursors.Default;
             Invalidate();
+        }
+        // The counter only opens and closes its tip; it is not clickable and needs no repaint.
+        bool more = _moreRect.Contains(e.Location);
+        if (more != _overMore)
+        {
+            _overMore = more;
+            if (more) _tips.Show(_hiddenTags, this, _moreRect.X, _moreRect.Bottom + 4);
+            else _tips.Hide(this);
         }
         base.OnMouseMove(e);
     }
@@ -382,27 +452,14 @@
             stateColor, TextFormatFlags.NoPadding | TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter);
         // The status text starts at x 33, which is the 20 px padding plus the 7 px dot and a small
         // gap. Tags begin 10 px after it.
-        int tagX = 33 + stateSize.Width + 10;
-        // Tags stop before the "+" button when it is shown, otherwise at the right padding.
-        int tagLimit = _showPlus ? PlusRect.X - 6 : Width - Pad;
-        var infos = new List<(string text, Color color, bool filled)>();
-        // The hint always comes first and is the only filled, tinted badge.
-        if (_hint.Length > 0) infos.Add((_hint, _hintColor, true));
-        foreach (var tag in Tags)
-            infos.Add((tag, Theme.TextMuted, false));
-        foreach (var (text, tagColor, emphasized) in infos)
-        {
-            var size = TextRenderer.MeasureText(text, _tag, new Size(300, 20), TextFormatFlags.NoPadding);
-            var badgeRect = new Rectangle(tagX, footTop + 1, size.Width + 14, 19);
-            // Tags that do not fit are dropped along with every tag after them. Nothing wraps to a
-            // second row.
-            if (badgeRect.Right > tagLimit) break; // never over the button or the switch
+        var badges = LayoutBadges(33 + stateSize.Width + 10, footTop + 1);
+        foreach (var (text, tagColor, emphasized, badgeRect) in badges)
+        {
             using (var path = UiDrawing.RoundedPath(badgeRect, 10))
             using (var fill = new SolidBrush(emphasized ? Theme.Mix(Theme.Surface, tagColor, 0.2f) : Theme.IconBadge))
                 g.FillPath(fill, path);
             TextRenderer.DrawText(g, text, _tag, badgeRect, tagColor,
                 TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
-            tagX = badgeRect.Right + 6;
         }
         if (_showPlus) PaintPlus(g);
         PaintSwitch(g);
@@ -451,8 +508,8 @@
     /// <inheritdoc />
     protected override void Dispose(bool disposing)
     {
-        // The card creates these fonts itself and releases them when it is disposed.
-        if (disposing) { _title.Dispose(); _body.Dispose(); _small.Dispose(); _tag.Dispose(); }
+        // The card creates these fonts and the tip itself and releases them when it is disposed.
+        if (disposing) { _title.Dispose(); _body.Dispose(); _small.Dispose(); _tag.Dispose(); _tips.Dispose(); }
         base.Dispose(disposing);
     }
 }
